Week numbers in this module are always counted inside the date's own year, so the week that holds January 1st has two names: week 53 of 2025 and week 1 of 2026 both begin on Monday 29 December 2025. The week overview steps back and forth by number and then patches around the year end by hand, which makes it easy to show the same week twice. We need one way to get a single week/year pair per week, and to move a given week forward or back by a number of weeks across year boundaries. Existing week numbers must not change.

GetCalendarWeek asks the invariant calendar for the week of year with CalendarWeekRule.FirstDay and Monday as first day. With that rule the count restarts on January 1st, so the last days of December always get 52, 53 or 54, even when they share a week with January 1st of the next year. GetMondayDateOfWeek computes the Monday on or before January 1st as the start of week 1. For 2026 that Monday is 29 December 2025. For 2025 it is 30 December 2024, and week 53 of 2025 is 357 + 7 days later, which is also 29 December 2025. One week therefore has two valid numbers, and nothing in the file says which one to use.

The overview code works around this by adding or subtracting one from the week number, comparing it with the week of 31 December, and checking whether the resulting Monday fell into the previous year. That is exactly the arithmetic the helper class should own. Stepping from week 52 of 2025 gives 53, which is valid, and the next step gives week 1 of 2026. Both resolve to 29 December 2025, so naive stepping visits that week twice.

I will not change the single-argument GetCalendarWeek. Its documentation promises that 31 December is never in week 1 of the next year, and the round trip through GetMondayDateOfWeek with d.Year depends on it. Instead I add an overload of GetCalendarWeek that takes an out year. It reports the week that holds January 1st always as week 1 of the later year. Existing calls with one argument still bind to the old method and return what they return today. I also add AddWeeks(week, year, weeks, out resultYear), which moves the Monday of the given week by whole weeks and names the resulting week the same way. I thought about a "weeks in year" helper, but the last week number of a year is ambiguous here. That is the very confusion this change removes, so I leave it out.

Both new methods share a private helper that takes a Monday. If the Monday plus six days lies in a later year, the week holds January 1st of that year, so the result is week 1 and the year is monday.Year + 1. Otherwise the week belongs wholly to monday.Year and the existing GetCalendarWeek gives its number. A Monday that falls on January 1st goes down the second branch and yields week 1 of its own year, which is correct. The overload finds the Monday of date with the same modulo formula GetMondayDateOfWeek already uses, applied to date.Date, so the time of day does not matter.

For example, the overload on 31 December 2025 (a Wednesday) finds Monday 29 December 2025. Six days later is 4 January 2026, so it returns week 1 with year 2026. The old method returns 53 for the same date. On 31 December 2023 (a Sunday) the Monday is 25 December 2023 and the week ends inside 2023, so both the overload and the old method give 53, now with year 2023. AddWeeks(52, 2025, 1) starts from Monday 22 December 2025, moves to 29 December 2025, and returns week 1 of 2026. AddWeeks(53, 2025, 0) normalizes to week 1 of 2026 as well. AddWeeks(1, 2026, -1) goes back to Monday 22 December 2025 and returns week 52 of 2025, so no week is skipped or repeated.

Edge cases: negative and zero offsets work through AddDays. A week number past the end of the year is accepted the same way GetMondayDateOfWeek already accepts it, and the result is normalized. Near DateTime.MaxValue the Monday plus six days can overflow and throw, which is the same failure mode AddDays has everywhere else. The class summary and the GetCalendarWeek documentation need a sentence explaining the double numbering and pointing at the overload, so the comments stay true.

Tests should pin down several cases. The overload should return (1, 2026) for 29 and 31 December 2025 and for 1 January 2026, and (53, 2023) for 31 December 2023. AddWeeks stepping forward from week 52 of 2025 and back from week 1 of 2026 should never produce the same Monday twice in a row. For any date, GetMondayDateOfWeek applied to the pair from the overload should give the Monday of that date. The single-argument GetCalendarWeek should still return 53 for 31 December 2025.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Date helpers. Calendar weeks start on Monday, and week 1 is the week that holds
-    /// January 1st, so its Monday may fall in the previous year.
+    /// January 1st, so its Monday may fall in the previous year. That week therefore has two
+    /// numbers, e.g. week 53 of 2025 and week 1 of 2026 both start on 29 December 2025.
+    /// GetCalendarWeek(DateTime, out int) and AddWeeks always name it week 1 of the later year.
     /// </summary>
     public static class DateTimeUtil
     {
@@ -43,11 +45,22 @@
         /// <summary>
         /// Week of the year of date, counted within date's own year: December 31st is in week 53
         /// or 54, never in week 1 of the next year. GetMondayDateOfWeek(GetCalendarWeek(d), d.Year)
-        /// is the Monday of d's week.
+        /// is the Monday of d's week. Use the overload with an out year to get one number per week.
         /// </summary>
         public static int GetCalendarWeek(DateTime date)
         {
             return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Week of the year of date together with the year the week is counted in. The week that
+        /// holds January 1st is always week 1 of the new year, so December 31st may give week 1 of
+        /// the next year. GetMondayDateOfWeek(week, year) is the Monday of date's week.
+        /// </summary>
+        public static int GetCalendarWeek(DateTime date, out int year)
+        {
+            DateTime monday = date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+            return GetCalendarWeekOfMonday(monday, out year);
         }
 
         /// <summary>
@@ -60,5 +73,27 @@
             DateTime mondayOfWeek1 = firstOfYear.AddDays(-(((int)firstOfYear.DayOfWeek + 6) % 7));
             return mondayOfWeek1.AddDays((week - 1) * 7);
         }
+
+        /// <summary>
+        /// Moves the given week of year by weeks (backwards when negative). The result is named like
+        /// GetCalendarWeek(DateTime, out int) does, so the week that holds January 1st is week 1 of
+        /// the later year and no week is visited twice when stepping across a year end.
+        /// </summary>
+        public static int AddWeeks(int week, int year, int weeks, out int resultYear)
+        {
+            DateTime monday = GetMondayDateOfWeek(week, year).AddDays(weeks * 7);
+            return GetCalendarWeekOfMonday(monday, out resultYear);
+        }
+
+        private static int GetCalendarWeekOfMonday(DateTime monday, out int year)
+        {
+            if (monday.AddDays(6).Year > monday.Year)
+            {
+                year = monday.Year + 1;
+                return 1;
+            }
+            year = monday.Year;
+            return GetCalendarWeek(monday);
+        }
     }
 }
